The generic value converter only works when a column comes back as exactly the CLR type the caller asks for. A count or NUMERIC value that the provider returns as long or decimal, read as int, fails with a bare InvalidCastException. So does a Guid stored as 16 raw bytes. Nullable enums and nullable Guids read from text columns fail even though the non-nullable forms work. Values of another numeric type should be converted when they fit. Fractions or out-of-range numbers should be rejected clearly rather than rounded. Guids should be accepted in their common stored forms.

ConvertFromDBValue is the single funnel for every typed read except the Danish boolean helpers. GetSafeValue, Sv, SafeValue, the Hent helpers and the scalar query path in Repository all pass through it. After the null and DBNull check it has three special cases: booleans, enums and Guid. Everything else falls through to `return (T)value;`, which is an unboxing cast. The comment above that cast states the consequence: a boxed long read as int throws InvalidCastException. For a Firebird backend that is a real trap. COUNT(*) comes back as a 64-bit integer, and NUMERIC or DECIMAL columns usually come back as decimal. A repository method doing ConvertFromDBValue<int>(command.ExecuteScalar()) on a count therefore throws instead of returning the number.

The enum and Guid branches have their own gaps. The enum test is `typeof(T).BaseType == typeof(System.Enum)`, and as the comment says that only matches non-nullable enums. A string column read as a nullable enum therefore skips the parse. It reaches the unboxing cast, where a boxed string can never become an enum and throws. The Guid test compares against typeof(System.Guid) only, so Guid? also skips it. The Guid branch itself does `new System.Guid(value as string)`. When the value is already a Guid or is a 16-byte array, `as string` yields null and the constructor throws. Binary CHAR(16) OCTETS is a common way to store identifiers in Firebird, so byte arrays are the likely second form.

My first step is to work with the underlying type. Right after the DBNull check I compute `targetType` as `System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)`. The enum and Guid branches test against it, and the enum parse uses it. The result of Enum.Parse is a boxed enum of the underlying type, and the cast to T then unboxes it into the nullable, which the runtime allows. For non-nullable enums `targetType.IsEnum` matches exactly the same types as the old BaseType test, so nothing changes for them. The bool branch already names bool? and stays as it is.

The Guid branch becomes a small dispatch. A value that is already a Guid is returned through the cast. A byte array of exactly 16 bytes goes through the Guid byte constructor. That is the layout Guid.ToByteArray produces, and probably the layout the provider uses when it sends Guid parameters. A byte array of any other length raises InvalidCastException with a message naming the length, instead of the ArgumentException the constructor would throw. Strings still go to the string constructor, unchanged. Any other type now gets an InvalidCastException naming the value's type, where before it got a null-argument exception from `new System.Guid(null)`.

For numbers I considered two simpler options. Calling System.Convert.ChangeType for every non-matching value would be too broad. It would start turning strings into ints and DateTime into strings, and the current behaviour there is deliberately strict. Widening the bool-style special case one type at a time would be long and easy to get wrong. So I restrict the conversion to the case where both the value's type and the target type are one of the CLR numeric primitives, and the two types differ. Two private helpers, IsNumericType and IsIntegralType, list those types. Enums are not in the list, so enum targets stay in their own branch. The enum branch also comes earlier, so it wins anyway.

ChangeType on numbers is checked, so a value outside the target's range throws OverflowException rather than wrapping. Its one silent loss is with fractional values, because decimal to int rounds to even. Reading a NUMERIC(9,2) value of 2.5 as int would quietly give 2. That is worse than today's exception, because the caller never learns the column was the wrong shape. So when the target is integral and the value has a fractional part, I throw InvalidCastException with a message saying the fractional part would be lost. A third helper, HasFractionalPart, covers decimal via decimal.Truncate and double and float via System.Math.Floor. NaN compares unequal to its floor, so it is rejected there too. Infinity equals its floor, so it reaches ChangeType and overflows.

I pass System.Globalization.CultureInfo.InvariantCulture to ChangeType, fully qualified the way the file already writes System.DBNull and System.Guid. Numeric-to-numeric conversion does not consult the culture, but stating it keeps the call deterministic. No new using directive is needed.

Take ConvertFromDBValue<int> on a boxed 42L from ExecuteScalar. Today it reaches `(T)value` and throws InvalidCastException. With the change it passes both numeric checks, has no fraction and converts to 42. ConvertFromDBValue<int?> on 7.00m gives 7, and ConvertFromDBValue<decimal> on a boxed int 3 gives 3m. ConvertFromDBValue<int> on 2.5m still throws InvalidCastException, now with an explanation. ConvertFromDBValue<int> on 5000000000L throws OverflowException. Today that input throws InvalidCastException, so the exception type changes for out-of-range values, and the task says so by asking for them to be rejected clearly.

For Guids, ConvertFromDBValue<Guid?> on the text of a Guid fails today at the unboxing cast and now parses. ConvertFromDBValue<Guid> on a 16-byte array now yields the Guid whose ToByteArray equals those bytes. A nullable enum read from a column holding "Active" now parses case-insensitively, like the non-nullable form.

Callers that work today keep working. Values that already have the requested type never reach ChangeType, because the numeric branch requires the types to differ, so they still hit the plain cast. The nullable-of-same-type case (boxed int read as int?) also still goes through that cast. Strings read as Guid, and enum or bool reads, behave as before. GetSafeValue's summary says conversion errors pass through unchanged, and that stays true. The name overload only wraps IndexOutOfRangeException, and none of the new exceptions are of that type.

Several comments become false and need updating. The header comment lists what gets converted, so it must mention nullable enums and Guids and numbers of another numeric type. The enum comment about nullable enums not matching no longer holds. The Guid comment about `value as string` throwing for non-strings describes the old branch. The comment over the final cast gives the boxed long read as int as its failing example, and that example is now handled. I rewrite each to describe the new branches.

Tests should pin down the following. Long to int and decimal to int succeed for whole values. Decimal 2.5 to int throws InvalidCastException. An out-of-range long to int throws OverflowException. A boxed int to int? still works. Guid, Guid? from string, and a 16-byte array round-trip through ToByteArray. A 15-byte array throws InvalidCastException. A nullable enum parses from text, and DBNull still gives null for every nullable target.

@@ -1,7 +1,8 @@
 /*
  * Converts raw ADO.NET column values into typed results and prepares parameters for the Firebird
  * provider. ConvertFromDBValue turns null and DBNull into default(T). Otherwise it converts
- * booleans, enums and Guids, or casts directly. Each GetSafeValue overload and the named helpers
+ * booleans, enums and Guids (also as nullable types), numbers of another numeric type, or casts
+ * directly. Each GetSafeValue overload and the named helpers
  * built on it first check for DBNull, then go through it. AddList unwraps FbParameterWrapper
  * objects so commands receive provider parameters, and two helpers convert between strings and ISO
  * 8859-1 bytes.
@@ -18,24 +19,79 @@
             if (value == null || value == System.DBNull.Value)
                 return default(T);
 
+            // For a nullable T the checks below work on the underlying type; the boxed result is
+            // then unboxed into T, which the runtime allows.
+            var targetType = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
             // Convert.ToBoolean accepts numbers and the strings "True"/"False", so a column
             // holding 1 yields true.
             if (typeof(T) == typeof(bool) || typeof(T) == typeof(bool?))
                 return (T)(object)System.Convert.ToBoolean(value);
 
-            // The BaseType test matches only non-nullable enum types, since a nullable enum's base
-            // type is ValueType. The parse ignores case and works on the value's text.
-            if (typeof(T).BaseType == typeof(System.Enum))
-                return (T)System.Enum.Parse(typeof(T), value.ToString(), true);
-
-            // value as string is null for any non-string value, and the Guid constructor then
-            // throws.
-            if (typeof(T) == typeof(System.Guid))
-                return (T)(object)new System.Guid(value as string);
-
-            // This is an unboxing cast, so the stored type must match exactly: a boxed long read
-            // as int throws InvalidCastException, while a boxed int read as int? works.
+            // Matches enum types and nullable enum types alike. The parse ignores case and works
+            // on the value's text.
+            if (targetType.IsEnum)
+                return (T)System.Enum.Parse(targetType, value.ToString(), true);
+
+            // A Guid may arrive as a Guid, as 16 raw bytes (the layout of Guid.ToByteArray) or as
+            // text. Any other value is rejected with InvalidCastException.
+            if (targetType == typeof(System.Guid))
+            {
+                if (value is System.Guid)
+                    return (T)value;
+
+                var bytes = value as byte[];
+                if (bytes != null)
+                {
+                    if (bytes.Length != 16)
+                        throw new System.InvalidCastException("Cannot convert a byte array of length " + bytes.Length + " to Guid, 16 bytes are required");
+                    return (T)(object)new System.Guid(bytes);
+                }
+
+                var text = value as string;
+                if (text == null)
+                    throw new System.InvalidCastException("Cannot convert a value of type " + value.GetType().FullName + " to Guid");
+                return (T)(object)new System.Guid(text);
+            }
+
+            // Providers return counts as long and NUMERIC columns as decimal, so a number of
+            // another numeric type is converted. A value out of range throws OverflowException,
+            // and a fractional value read into an integral type is rejected instead of rounded.
+            if (value.GetType() != targetType && IsNumericType(targetType) && IsNumericType(value.GetType()))
+            {
+                if (IsIntegralType(targetType) && HasFractionalPart(value))
+                    throw new System.InvalidCastException("Cannot convert " + value + " of type " + value.GetType().Name + " to " + targetType.Name + " without losing its fractional part");
+                return (T)System.Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // Anything else is an unboxing cast, so the stored type must match exactly; a boxed
+            // int read as int? works, a boxed string read as int throws InvalidCastException.
             return (T)value;
+        }
+
+        private static bool IsNumericType(System.Type type)
+        {
+            return IsIntegralType(type)
+                || type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+        }
+
+        private static bool IsIntegralType(System.Type type)
+        {
+            return type == typeof(byte) || type == typeof(sbyte)
+                || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(int) || type == typeof(uint)
+                || type == typeof(long) || type == typeof(ulong);
+        }
+
+        private static bool HasFractionalPart(object value)
+        {
+            if (value is decimal)
+                return (decimal)value != decimal.Truncate((decimal)value);
+            if (value is double)
+                return System.Math.Floor((double)value) != (double)value;
+            if (value is float)
+                return System.Math.Floor((float)value) != (float)value;
+            return false;
         }
     }
 
